The promotions screen lets two active discount promotions cover the same client type over overlapping dates without any warning. Nothing stops a product from being added twice to the same promotion, or from being discounted by two overlapping promotions for the same kind of client. The user only finds out later, when orders pick up a discount they did not expect.

Saving an active promotion should list every other active promotion it collides with (same client type, overlapping dates) and let the user cancel. Adding a product already in the promotion should be refused. Adding a product that another colliding promotion already discounts should need confirmation.

Today `btnGuardar_Click` checks only the fields of the promotion being edited. It wants a name and both dates, an end date after the start date, a percentage that is neither exactly 0 nor exactly 100, and at least one checked client type. It then inserts or updates and rewrites the client-type rows. It never looks at the other promotions that `da.ObtenerPromocionesDescuento()` returns. An active promotion for MAYORISTA in June can be saved next to another active promotion for MAYORISTA that starts mid-June, and neither the grid nor the save gives any hint. `btnProducto_Click` is the same. Once the catalog returns a code, it calls `GuardarProductoPromocion` straight away. Picking a product already in the list inserts a second row, and the same product can be attached to two overlapping promotions for the same client types.

The data needed to detect all of this is already reachable through calls this form makes. `ObtenerPromocionesDescuento()` gives every promotion, and the double-click handler already reads `IdPromo`, `Descripcion`, `InicioPromo`, `FinPromo` and `Status` from its rows through `dynamic`. `ObtenerTiposCtePromocionDescuento(id)` gives the saved client types of any promotion as `PedidoPromocionDescuentoCte` objects. `ObtenerProductosPromocionDescuento(id)` gives the products, whose rows expose `CodProducto`; the product grid already reads that column by name. So I can build the check inside the form without touching the data layer.

I want one search routine that both places use. Given a start date, an end date, a list of client-type codes and an optional product code, it walks every promotion and skips the one in `_idPromo`, so editing a promotion never collides with itself. It also skips inactive promotions and any row without dates. It keeps only those whose range overlaps the given one, then keeps only those that share at least one client type. When a product code is passed, it further keeps only promotions that already contain that product. For each survivor it returns a readable line with the description, the two dates and the shared codes. A separate small routine builds the confirmation message from those lines and returns whether the user answered Yes.

Overlap needs a precise rule. Promotions are created with `DateTime.Today` in both editors, and the validation forbids equal dates, so the end day reads as part of the promotion. I treat both ends as inclusive and compare only the `Date` part. A range of 01/03–10/03 and one of 10/03–20/03 therefore collide on the 10th. The rule is that each range starts on or before the other's end.

Client-type codes are matched by plain string equality, the way `MostrarTiposClienteSeleccionados` already matches saved rows against list items. Product codes get a `Trim` on both sides before comparing. They come from the catalog and from the database and may carry padding, and a missed duplicate is worse than a trimmed comparison.

The checked codes are now needed in three places: the save-time check, the product check and the client-type rewrite after saving. So I pull the `CheckedItems` loop into a routine that returns the codes in list order. The rewrite loop in `btnGuardar_Click` then iterates those strings instead of reading `item.CodTipoCliente` through `dynamic` itself. It still deletes all rows for `_idPromo` first and adds one row per checked item, so its comment stays true and what is stored does not change.

In `btnGuardar_Click` the conflict check goes at the top of the final `else`, after every existing validation and before the `PedidoPromocionDescuento` is built. If the user says No, the handler returns and nothing is saved. There is no insert and no client-type rewrite, so `_evento` stays "agregar" for a new promotion and a later save still inserts. The check runs only when `ckStatus` is checked. An inactive promotion applies to nobody, so warning about it would be noise, and an inactive promotion being saved cannot be blocked by others. The other side already holds too: other promotions that are inactive are skipped by the search. The existing messages, their order and the final "Datos actualizados" stay as they are.

In `btnProducto_Click` the existing empty-selection branch stays first. Then comes a duplicate branch: if `_idPromo` already holds the chosen code, a warning says so and nothing is inserted. This is a hard refusal, not a question, because a second identical row has no meaning. Only after that, and only for an active promotion, the search runs with the chosen product code. If it finds colliding promotions that already discount the product, the user confirms before `GuardarProductoPromocion` runs.

For the product check I use the dates and client types currently on the form rather than re-reading the saved promotion. That is what the user is looking at. The product controls are only enabled once the promotion has an id, and any unsaved change to dates or types is re-checked by the save button anyway. If either date editor is empty the product search is skipped, since `Convert.ToDateTime` on an empty text would throw. The duplicate check still runs in that case, because it needs no dates.

I also considered doing the checks in the data layer or refusing collisions outright. Both are worse here. The data layer belongs to the rest of the program, and a stacked promotion can be intentional, for example a short flash discount inside a monthly one. A warning with the conflicting names and a Yes/No keeps the decision with the user. A list of every promotion that collides, with its dates and the codes that overlap, tells the user exactly where to look.

Some details need care. `Status` is read into an `object` and passed to `Convert.ToBoolean`, so a missing value counts as inactive instead of throwing. The dates are read into `object` and skipped when null. `IdPromo` is cast to `int` exactly as the double-click handler does. The products call is probably a list of `PedidoPromocionDescuentoDetalle`, since the add path builds that type and the grid binds it. I read it as a non-generic `IEnumerable`, and if it is ever something else the duplicate search simply finds nothing rather than failing. This still has to be checked against the data layer. The new code needs `IEnumerable` and `StringBuilder`, so `System.Collections` and `System.Text` join the imports.

Take an active "VERANO" promotion from 01/06 to 30/06 with MAY and URB saved, and a new active promotion from 15/06 to 15/07 with MAY and DET checked. Today the save goes through silently. With the check, the user sees "VERANO (01/06/… - 30/06/…): MAY" under a heading and can stop. If VERANO were inactive, or had only URB saved, nothing would be shown. For the product case, choosing a code already listed in the current promotion now yields the "ya forma parte" warning and no second row. Today the grid would show the product twice.

Tests should pin several behaviours. Inclusive boundaries: an end equal to the other start collides, and one day apart does not. Self-exclusion: re-saving an edited promotion with unchanged data never warns. Inactive promotions are ignored on both sides. Answering No leaves `_idPromo` and `_evento` untouched and writes nothing. A duplicate product is refused even when the dates are empty. A product found only in a promotion that shares no client type produces no warning.

The comments change to match. The file header gains a sentence on the collision checks. The `btnGuardar_Click` summary notes that a declined confirmation also saves nothing. The `btnProducto_Click` summary describes the duplicate refusal and the confirmation.

@@ -5,14 +5,19 @@
  * ("agregar" or "editar") decides whether saving inserts or updates. Load and Nuevo reset the form
  * to "agregar". Double-clicking a promotion loads it in "editar". Guardar validates, writes the
  * promotion, then rewrites its client types. Product controls stay disabled until the promotion
- * has an id, and deleting removes products, client types and then the promotion.
+ * has an id, and deleting removes products, client types and then the promotion. Before an active
+ * promotion is saved, every other active promotion whose dates overlap and that shares a client
+ * type is listed and the user may cancel. A product already in the promotion is refused, and a
+ * product already discounted by such an overlapping promotion needs confirmation.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using SING.EDM;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SING
@@ -97,6 +102,91 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Codes of the client types currently checked in the list, in list order, e.g. MAY and
+        /// URB when items 1 and 4 are checked.
+        /// </summary>
+        private List<string> ObtenerTiposClienteMarcados()
+        {
+            List<string> lstMarcados = new List<string>();
+            foreach (dynamic item in cklTiposCliente.CheckedItems)
+            {
+                string tipoCliente = item.CodTipoCliente;
+                lstMarcados.Add(tipoCliente);
+            }
+            return lstMarcados;
+        }
+
+        /// <summary>
+        /// Two date ranges overlap when each one starts on or before the day the other ends; both
+        /// ends count as part of the promotion, so 01/03-10/03 and 10/03-20/03 share the 10th.
+        /// </summary>
+        private bool FechasSeTraslapan(DateTime ini1, DateTime fin1, DateTime ini2, DateTime fin2)
+        {
+            return ini1.Date <= fin2.Date && ini2.Date <= fin1.Date;
+        }
+
+        /// <summary>
+        /// Describes every other active promotion whose dates overlap ini-fin and that shares at
+        /// least one of the given client types. When codProducto is given, only promotions that
+        /// also contain that product are reported. The promotion in _idPromo is never reported.
+        /// </summary>
+        private List<string> ObtenerPromocionesEnConflicto(DateTime ini, DateTime fin, List<string> tiposCliente, string codProducto)
+        {
+            List<string> lstConflictos = new List<string>();
+            if (tiposCliente.Count == 0)
+            {
+                return lstConflictos;
+            }
+            foreach (var p in da.ObtenerPromocionesDescuento().ToList())
+            {
+                // Rows are read through dynamic, like the promotions grid rows on double-click.
+                dynamic promo = p;
+                int idOtra = (int)promo.IdPromo;
+                if (idOtra == _idPromo)
+                {
+                    continue;
+                }
+                object status = promo.Status;
+                if (!Convert.ToBoolean(status))
+                {
+                    continue;
+                }
+                object iniOtra = promo.InicioPromo;
+                object finOtra = promo.FinPromo;
+                if (iniOtra == null || finOtra == null)
+                {
+                    continue;
+                }
+                DateTime dtIniOtra = Convert.ToDateTime(iniOtra);
+                DateTime dtFinOtra = Convert.ToDateTime(finOtra);
+                if (!FechasSeTraslapan(ini, fin, dtIniOtra, dtFinOtra))
+                {
+                    continue;
+                }
+                List<string> lstComunes = new List<string>();
+                foreach (PedidoPromocionDescuentoCte c in da.ObtenerTiposCtePromocionDescuento(idOtra))
+                {
+                    string tipocte = c.CodTipoCliente;
+                    if (tiposCliente.Contains(tipocte) && !lstComunes.Contains(tipocte))
+                    {
+                        lstComunes.Add(tipocte);
+                    }
+                }
+                if (lstComunes.Count == 0)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(codProducto) && !ProductoEnPromocion(idOtra, codProducto))
+                {
+                    continue;
+                }
+                object descripcion = promo.Descripcion;
+                lstConflictos.Add(string.Format("{0} ({1:dd/MM/yyyy} - {2:dd/MM/yyyy}): {3}", descripcion, dtIniOtra, dtFinOtra, string.Join(", ", lstComunes)));
+            }
+            return lstConflictos;
         }
 
         /// <summary>
@@ -139,7 +229,8 @@
 
         /// <summary>
         /// Checks run in order and the first failing one shows a message, focuses its field and
-        /// saves nothing.
+        /// saves nothing. An active promotion that overlaps other active promotions for the same
+        /// client types asks for confirmation first; answering No also saves nothing.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -180,6 +271,17 @@
             }
             else
             {
+                // An active promotion must not silently overlap another active one for the same
+                // client types; the user sees which ones and may cancel, in which case nothing is
+                // saved and _evento stays as it was.
+                if (this.ckStatus.Checked)
+                {
+                    List<string> lstConflictos = ObtenerPromocionesEnConflicto(Convert.ToDateTime(this.dtIni.Text), Convert.ToDateTime(this.dtFin.Text), ObtenerTiposClienteMarcados(), null);
+                    if (lstConflictos.Count > 0 && !ConfirmarConflictos("Las siguientes promociones activas se traslapan en fechas y tipos de cliente con esta promoción:", lstConflictos))
+                    {
+                        return;
+                    }
+                }
                 // Stored as a fraction: 15 becomes 0.15, which the grid's P0 format shows as 15 %.
                 float f = (float)this.spDescuento.Value / 100;
                 PedidoPromocionDescuento PPD = new PedidoPromocionDescuento();
@@ -204,9 +306,8 @@
                 // row per checked item is added, so unchecked types disappear. This runs after the
                 // insert because it needs the new id.
                 da.EliminarTipoCtePromocionDescuento(_idPromo);
-                foreach (dynamic item in cklTiposCliente.CheckedItems)
-                {
-                    dynamic tipoCliente = item.CodTipoCliente;
+                foreach (string tipoCliente in ObtenerTiposClienteMarcados())
+                {
                     PedidoPromocionDescuentoCte PPDC = new PedidoPromocionDescuentoCte();
                     PPDC.IdPromo = _idPromo;
                     PPDC.CodTipoCliente = tipoCliente;
@@ -248,7 +349,9 @@
 
         /// <summary>
         /// This form is hidden while the catalog is open modally; an empty codProducto afterwards
-        /// means nothing was chosen.
+        /// means nothing was chosen. A product already in this promotion is refused, and for an
+        /// active promotion a product already discounted by another active promotion that
+        /// overlaps the dates and client types on the form needs confirmation.
         /// </summary>
         private void btnProducto_Click(object sender, EventArgs e)
         {
@@ -260,8 +363,23 @@
             {
                 MessageBox.Show("No se seleccionó ningún producto del catálogo.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (ProductoEnPromocion(_idPromo, cat.codProducto))
+            {
+                MessageBox.Show("El producto seleccionado ya forma parte de esta promoción.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
+                // Uses the dates and client types shown on the form; unsaved changes to them are
+                // checked again when the promotion is saved. Empty dates skip this check.
+                List<string> lstConflictos = new List<string>();
+                if (this.ckStatus.Checked && !string.IsNullOrEmpty(this.dtIni.Text) && !string.IsNullOrEmpty(this.dtFin.Text))
+                {
+                    lstConflictos = ObtenerPromocionesEnConflicto(Convert.ToDateTime(this.dtIni.Text), Convert.ToDateTime(this.dtFin.Text), ObtenerTiposClienteMarcados(), cat.codProducto);
+                }
+                if (lstConflictos.Count > 0 && !ConfirmarConflictos("El producto " + cat.codProducto + " ya tiene descuento en estas promociones activas que se traslapan con esta:", lstConflictos))
+                {
+                    return;
+                }
                 // The product is attached to the current _idPromo.
                 GuardarProductoPromocion(_idPromo, cat.codProducto, cat.producto);
             }
@@ -299,6 +417,47 @@
         }
 
         /// <summary>
+        /// True when the product list of the promotion already holds codProducto; codes are
+        /// compared without surrounding spaces.
+        /// </summary>
+        private bool ProductoEnPromocion(int id, string codProducto)
+        {
+            IEnumerable productos = da.ObtenerProductosPromocionDescuento(id) as IEnumerable;
+            if (productos == null)
+            {
+                return false;
+            }
+            foreach (object p in productos)
+            {
+                object cod = ((dynamic)p).CodProducto;
+                if (cod != null && cod.ToString().Trim() == codProducto.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the conflicting promotions under encabezado and asks whether to go on; true means
+        /// the user chose Yes.
+        /// </summary>
+        private bool ConfirmarConflictos(string encabezado, List<string> conflictos)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(encabezado);
+            sb.AppendLine();
+            foreach (string conflicto in conflictos)
+            {
+                sb.AppendLine("- " + conflicto);
+            }
+            sb.AppendLine();
+            sb.Append("¿Desea continuar de todos modos?");
+            DialogResult dr = MessageBox.Show(sb.ToString(), "AVISO!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Clears the edit tab for a new promotion; _idPromo goes back to 0.
         /// </summary>
         private void btnNuevo_Click(object sender, EventArgs e)
